The maintenance date is built from three separate device replies for day, month and year, and the result depends on which is handled first. If the day is handled while the stored month is too short for it, the day is lost, so the app can end up showing a different date from the one on the device. 29 February has the same problem when the year comes last.

All three replies should give the device's date in any order. Until the rest arrives, a day from 1 to 31 that does not fit should count as the last day of the stored month. A date set elsewhere in the meantime must not be overridden by an older day.

The maintenance date reaches the app as three constant replies, and each one reads Config.MaintenanceDate, changes one part and writes the whole date back. That makes the stored date the only memory between replies. A DateTime can only hold a valid date, so a day that does not fit the month stored at that moment has nowhere to live. That is the root of the problem, and the comment above the day reply already admits that a valid day can be lost.

There are two ways to lose it. The day reply compares its byte with DateTime.DaysInMonth for the stored year and month and does nothing when the byte is larger. The month and year replies take date.Day and clamp it to the new month, and once the shorter date is written, the larger day is gone. Both checks are sensible for a single reply, but neither considers that another reply may follow and make the day valid.

Take a stored date of 15 April 2023 and a device that holds 31 May 2023. If the day is handled first, 31 is more than the 30 days of April, so the present code ignores it and keeps 15 April. The month reply with byte 5 then gives 15 May 2023, and a year byte of 23 leaves that alone. The app ends up sixteen days off, and nothing signals that a reply was dropped. With the month first, the same three bytes give the right date.

The leap day shows the second way. Start from 10 January 2023, with the device holding 29 February 2024, and handle day, month, year in that order. The day gives 29 January 2023, the month clamps that to 28 February 2023, and the year reply takes the 28 it finds and writes 28 February 2024. Here no reply is rejected; the clamp itself forgets the 29. So relaxing only the day check would not be enough.

I want to remember the wanted day next to the date. The month and the year always fit in the stored date, so they need no memory of their own; only the day can be squeezed. Every reply then writes through one method that takes year, month and wanted day, clamps the day for the stored value and keeps the unclamped day for the next reply. The clamping rule then exists in a single place instead of being written out separately for month and year.

With that, the first example goes from 15 April to 30 April 2023 when byte 31 arrives, because 31 is clamped but remembered. The month byte 5 then yields 31 May 2023, and the year byte 23 keeps it. In the second example the dates run through 29 January 2023 and 28 February 2023 and finish at 29 February 2024. Month, day, year also works there: 10 February 2023, then 28 February 2023, then 29 February 2024.

An alternative is to collect all three parts and write the date only once they are complete. I decide against it, because each reply takes effect on its own today, and a device or a screen that asks for only one part would then see no change at all. Asking for the replies in a fixed order is no better: it would make the correctness of these handlers rest on code elsewhere, and month before day still fails for the leap day unless the year comes ahead of the day as well.

Remembering a day brings a risk of its own. Suppose 31 is remembered while 30 April is stored, and then something else, probably a settings page, sets the date to 5 June. A later month reply must not bring the 31 back. So I also keep the date that the last reply left behind and use the remembered day only while the config still holds exactly that date. Otherwise the day comes from the stored date, just as it does now.

It matters that the write replaces the remembered day every time, not only when a day reply arrives. After 5 June is set elsewhere, a month byte of 5 gives 5 May, and from then on the remembered day is 5. If the old 31 stayed behind, the next year reply would find the config matching the last written date and wrongly produce 31 May. One indistinguishable case remains: if someone sets the very same date that the replies left, it counts as untouched, which I accept.

The remembered values are static. The date lives in the ComProtocolConfig singleton, so any object of this class writes to the same place, and a memory tied to one object could disagree with it or vanish if the object is created again. The device-specific containers each construct this class with a function that returns programs and nothing about dates, so the constructor stays as it is. I assume replies are handled one after another; the present read-then-write on the config already rests on that.

The last written date is nullable, so before the first reply the comparison is false and the day comes from the config. Without that, a config still at the default DateTime would match an unset field and hand out day 0, which the DateTime constructor rejects. I compare the date part only, since the handlers build dates without a time of day, and a value set elsewhere could carry one.

Range handling keeps its shape. A month outside 1 to 12 is still ignored, and the year is still 2000 plus the byte without a check. For the day, the limit becomes 1 to 31 regardless of the stored month, so 0 and 32 are still ignored. The visible difference is that 31 in a stored April now moves the date to 30 April, where it used to leave the date alone. That is closer to what the device says, and it matches how month and year replies already clamp.

There is a smaller consequence for month replies on their own. From 31 January 2023, byte 2 gives 28 February in both versions, but a following byte 3 now gives 31 March instead of 28 March. I think that is right, because nobody asked for the 28th; it was only the clamp. The comments above the three entries describe the day being dropped and need rewriting, and the overview at the top should mention that the day is remembered.

A test should run all six orders for 31 May 2023 from a stored 15 April 2023, and for 29 February 2024 from a stored 10 January 2023, and expect the device's date each time. It should also pin that 0 and 32 as a day and 0 and 13 as a month change nothing. A last case sets the date elsewhere between replies and then sends a month and a year, checking that the older day does not return after either of them.

@@ -4,7 +4,9 @@
  * Each dictionary entry builds a fresh reply. Constant replies decode their byte and write it into
  * the ComProtocolConfig singleton, and counter replies hand their value to the app's database
  * object. Program reads and writes are built from whatever list the injected function returns at
- * call time, and the base counter message opens a session.
+ * call time, and the base counter message opens a session. The maintenance date arrives in three
+ * replies that may be handled in any order; the day is remembered between them, because the month
+ * stored so far may be too short for it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         /// </summary>
         private readonly Func<List<ProgramModel>> _getPrograms;
 
+        /// <summary>
+        /// The day the maintenance date should have, kept even when the stored month is too short
+        /// for it. Static like the next field, because the date itself lives in a singleton.
+        /// </summary>
+        private static int _maintenanceDay;
+
+        /// <summary>
+        /// The maintenance date as the last reply left it, null before the first one. When the
+        /// config holds another date, something else has set it and the remembered day is outdated.
+        /// </summary>
+        private static DateTime? _maintenanceDateFromReplies;
+
         public BaseProtocolPossibleResponses(Func<List<ProgramModel>> getPrograms)
         {
             _getPrograms = getPrograms;
@@ -47,6 +61,16 @@
         private static AppBase CurrentApp => (AppBase)Application.Current;
 
         private static ComProtocolConfig Config => ComProtocolConfig.Instance;
+
+        /// <summary>
+        /// The remembered day while the config still holds the date the replies wrote, otherwise
+        /// the day of the stored date.
+        /// </summary>
+        private static int GetMaintenanceDay()
+        {
+            var date = Config.MaintenanceDate;
+            return date.Date == _maintenanceDateFromReplies ? _maintenanceDay : date.Day;
+        }
 
         public override Dictionary<uint, Func<ResponseBase>> GetPossibleResponsesWithLength()
         {
@@ -79,35 +103,13 @@
             AddToDict(d, () => new ConstantValueResponse(0xD0, 0x4D, x => Config.MinMinutesNumberPi = x));
             AddToDict(d, () => new ConstantValueResponse(0xD0, 0x42, x => Config.PiBandwidth = x / 10.0));
             AddToDict(d, () => new ConstantValueResponse(0xD0, 0x49, x => Config.PiIntervalLength = x));
-            // The maintenance date is assembled from three replies, each changing one part. A
-            // month outside 1..12 is ignored. The day is clamped to the new month, so 31 Jan with
-            // month 2 in 2023 becomes 28 Feb.
-            AddToDict(d, () => new ConstantValueResponse(0xC4, 0x4D, x =>
-            {
-                if (x >= 1 && x <= 12)
-                {
-                    var date = Config.MaintenanceDate;
-                    Config.MaintenanceDate = new DateTime(date.Year, x, Math.Min(date.Day, DateTime.DaysInMonth(date.Year, x)));
-                }
-            }));
-            // A day beyond the stored month's length is dropped: 31 while April is stored is
-            // ignored. If the day reply is handled before the month reply, a valid day can be
-            // lost.
-            AddToDict(d, () => new ConstantValueResponse(0xC4, 0x44, x =>
-            {
-                var date = Config.MaintenanceDate;
-                if (x >= 1 && x <= DateTime.DaysInMonth(date.Year, date.Month))
-                {
-                    Config.MaintenanceDate = new DateTime(date.Year, date.Month, x);
-                }
-            }));
-            // Year is 2000 plus the byte, with no range check. The day is clamped, so 29 Feb 2024
-            // with byte 23 becomes 28 Feb 2023.
-            AddToDict(d, () => new ConstantValueResponse(0xC4, 0x59, x =>
-            {
-                var date = Config.MaintenanceDate;
-                Config.MaintenanceDate = new DateTime(2000 + x, date.Month, Math.Min(date.Day, DateTime.DaysInMonth(2000 + x, date.Month)));
-            }));
+            // The maintenance date is assembled from three replies, each changing one part. They
+            // may be handled in any order: a day that does not fit yet is remembered and used
+            // again when the month or the year changes.
+            AddToDict(d, () => new ConstantValueResponse(0xC4, 0x4D, x => SetMaintenanceMonth(x)));
+            AddToDict(d, () => new ConstantValueResponse(0xC4, 0x44, x => SetMaintenanceDay(x)));
+            // Year is 2000 plus the byte, with no range check.
+            AddToDict(d, () => new ConstantValueResponse(0xC4, 0x59, x => SetMaintenanceYear(2000 + x)));
             return d;
         }
 
@@ -150,5 +152,55 @@
         {
             return new HashSet<MessageBase>();
         }
+
+        /// <summary>
+        /// A month outside 1..12 is ignored.
+        /// </summary>
+        private static void SetMaintenanceMonth(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                return;
+            }
+
+            WriteMaintenanceDate(Config.MaintenanceDate.Year, month, GetMaintenanceDay());
+        }
+
+        /// <summary>
+        /// A day outside 1..31 is ignored. The stored month does not limit it further, because the
+        /// month or year reply may still follow: 31 while April is stored gives 30 Apr for now,
+        /// and 31 May once month 5 arrives.
+        /// </summary>
+        private static void SetMaintenanceDay(int day)
+        {
+            if (day < 1 || day > 31)
+            {
+                return;
+            }
+
+            var date = Config.MaintenanceDate;
+            WriteMaintenanceDate(date.Year, date.Month, day);
+        }
+
+        /// <summary>
+        /// Day 29 with Feb 2023 stored is held as 28 Feb, and becomes 29 Feb when the year changes
+        /// to 2024.
+        /// </summary>
+        private static void SetMaintenanceYear(int year)
+        {
+            WriteMaintenanceDate(year, Config.MaintenanceDate.Month, GetMaintenanceDay());
+        }
+
+        /// <summary>
+        /// Stores the date with the day clamped to the month's length, and remembers the day as it
+        /// was passed for the replies that follow.
+        /// </summary>
+        private static void WriteMaintenanceDate(int year, int month, int day)
+        {
+            var date = new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+            _maintenanceDay = day;
+            _maintenanceDateFromReplies = date;
+            Config.MaintenanceDate = date;
+        }
     }
 }
